While a player holds a revealed summon drop to read its details, the remaining drops keep appearing behind the panel, so reveals are easily missed. The sequence should wait while the drop is held and carry on after release. Once all drops are out, pressing one should work as it does today.

OnDropPress does nothing beyond toggling a panel: it parses the slot name and switches itemList[slotIndex] on for a press and off for a release. The reveals run separately on the invoked CountDown, which OKbtn cancels by name, and nothing in the press handler touches that schedule. A player who holds slot "2" halfway through a longer summon sees its panel while later drops go on arriving.

The press handler already gets both ends of the gesture, so I want to stop CountDown there and start it again on release. Freezing Time.timeScale would also halt tweens and effects that have nothing to do with reading a panel. A check inside CountDown would leave the schedule ticking, so the next drop could land right after release; restarting through Repeating with 0.3 seconds gives a short beat first. Repeating probably also refuses a second schedule and closes open panels, which suits a release, but that needs confirming.

A release must not start reveals that the press did not stop, so I need a flag that is set only when IsInvoking("CountDown") is true. With slot "2" held mid-sequence, the present code shows itemList[2] and keeps revealing; the new code shows it, cancels CountDown, then on release hides it and calls Repeating(0.3f). With slot "0" pressed after everything is out, the flag stays false and only the panel toggles, as now. Whatever the last tick does once the drops run out also waits for the release.

OKbtn has to clear the flag too, otherwise a release arriving after it would revive reveals it had just stopped. SummonData calls OKbtn right before Init, so a stale hold does not leak into a new summon either. With two fingers down, the first release resumes the sequence, which I accept. Tests should pin a hold mid-sequence, a press after the end, and OKbtn during a hold.

@@ -410,8 +410,13 @@
 	}
 	
 	/// <summary>
+	/// True while a held slot has stopped CountDown, so only that hold's release restarts it.
+	/// </summary>
+	private bool revealsHeld = false;
+	
+	/// <summary>
 	/// Parses the slot name back to its index, so a press shows itemList[index] and the release
-	/// hides it again; slot "4" maps to itemList[4].
+	/// hides it again; slot "4" maps to itemList[4]. Pending reveals wait until the release.
 	/// </summary>
 	private void OnDropPress(GameObject go, bool pressed)
 	{
@@ -419,9 +424,19 @@
 		if (pressed)
 		{
 			itemList[slotIndex].SetActive(true);
+			if (IsInvoking("CountDown"))
+			{
+				CancelInvoke("CountDown");
+				revealsHeld = true;
+			}
 		}else
 		{
 			itemList[slotIndex].SetActive(false);
+			if (revealsHeld)
+			{
+				revealsHeld = false;
+				Repeating(0.3f);
+			}
 		}
 	}
 	
@@ -450,10 +465,12 @@
 	}
 	
 	/// <summary>
-	/// Stops pending reveals; drops not yet shown get no slot.
+	/// Stops pending reveals, including those waiting on a held slot; drops not yet shown get no
+	/// slot.
 	/// </summary>
 	public void OKbtn()
 	{	
+		revealsHeld = false;
 		CancelInvoke("CountDown");
 	}
 
